Once 1024 brushes of different colors are in use, GetBrush returns null for any further color, so a control is left without a brush to draw with. Callers should still get a usable, shared and releasable brush then, however many colors are live.

When GetBrush reaches its last step, every slot holds a brush of another color, and all it does there is unlock and return null. Nothing has failed at that point: the color is valid and a SolidBrush could be created. The only obstacle is the fixed size of 1024 slots that the header describes. TextButton stores the result straight into its textBrush and disabledBrush fields and later hands those fields to ReleaseBrush, so a null probably surfaces far from its cause, either while painting or on release.

I considered handing out an unshared brush when the table is full, but that breaks the contract in the header. The same color would no longer be shared, and ReleaseBrush would need some way to tell such a brush from one it has never handed out. Letting the three parallel arrays grow keeps one index tying brush, color and count together, so the new brush is an ordinary entry. Doubling keeps growth rare, and the size follows the peak number of live colors, because released slots can be used again.

The order of growth matters. The search loops take their bound from brushes.Length, so brushes has to grow last; if memory runs out partway, the other two arrays are merely longer than needed and no loop runs past them. A later attempt then finds them already at the target length. An exception from growing or from creating the brush reaches the outer catch while token is still nonzero, so the lock is released there. If creation fails after growth, the new slots simply stay empty. The header's fixed slot count also has to be reworded.

Take 1024 live brushes and a request for one more color. Today the result is null. With the change, index is 1024, the arrays become 2048 long, and the caller gets a SolidBrush stored at slot 1024 with count 1. A test should hold 1024 distinct colors, ask for another and expect a brush, ask for that color again and expect the same object, then release both and check that the earlier brushes remain usable. With fewer live colors this step is never reached, so results there do not change.

@@ -1,6 +1,7 @@
 /*
- * Shares SolidBrush objects by color through 1024 slots in three parallel static arrays, where one
- * index ties a brush to its color and its reference count. GetBrush reuses a brush or creates one,
+ * Shares SolidBrush objects by color through three parallel static arrays, where one index ties a
+ * brush to its color and its reference count. The arrays start at 1024 slots and double when every
+ * slot is in use. GetBrush reuses a brush or creates one,
  * and ReleaseBrush lowers the count and disposes the brush at zero. Callers therefore release each
  * result once through ReleaseBrush instead of disposing it, since other callers may share it.
  */
@@ -59,9 +60,20 @@
           }
         }
       }
-      // Every slot holds a brush of another color, so null is returned.
+      // Every slot holds a brush of another color, so the arrays double and the first new slot is
+      // used. brushes grows last because the loops take their bound from its length. If growing or
+      // creation throws, the outer catch unlocks and returns null.
+      index = brushes.Length;
+      int newLength = index * 2;
+      System.Array.Resize(ref refCounts, newLength);
+      System.Array.Resize(ref colors, newLength);
+      System.Array.Resize(ref brushes, newLength);
+      result = new System.Drawing.SolidBrush(color);
+      brushes[index] = result;
+      colors[index] = color;
+      refCounts[index] = 1;
       sync.duf(token);
-      return null;
+      return result;
     } catch (System.Exception _) {
       if (token != 0) {
         sync.duf(token);
